When code under test asks a question in a message box, the test helper can only close the box, so whatever the program does after Yes, No or Retry cannot be tested. Let a test give the answers it wants, in the order the boxes appear, using the standard dialog results, with None meaning "just close this one". Boxes beyond the given answers are closed as now, and a test that gives none sees no difference. An answer that its box does not offer, or that no box ever takes, must fail the test with a clear explanation after the action finishes.

Run starts a timer that ticks every 100 ms, looks for open forms whose type name contains MessageBox, stores the text of each and calls f.Close() on it. It takes only the action, so a test has no way to say which button it wants pressed. Closing sets no DialogResult of its own, so code that asks a Yes/No question and compares the result with Yes probably never enters its confirming branch under this helper. That leaves the more interesting half of any confirmation untested.

The natural place for the answer is the same tick handler, because it already holds the form. Setting DialogResult on a modal form is how a button on it normally reports its choice, so I set that and then let the existing Close call run. The alternative would be finding the button control and performing a click, but its caption may depend on the language, while DialogResult is a stable value that tests can write plainly.

The answers come as a params array after the action, so a plain Run(action) call still compiles and passes an empty array. They go into a queue and each box takes one. When the queue is empty the answer becomes None, and None means exactly the present behaviour, record the text and close. That also lets a test skip over a first box by passing None, and answer the second.

Forcing a result that the box cannot give would be a false test: the program would receive a value no user could produce. So before setting it I compare the answer with the buttons of the box. The message form should keep its MessageBoxButtons value in a private field, in the same way the helper already reads its string fields; that such a field exists on the Mono version in use still has to be checked. I pick it by type rather than by name, matching the way the text is read. If no such field is found, the button set comes back as an empty string and any real answer is reported as not offered, rather than silently accepted.

The comparison can rest on the enum names. The values are OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel, and each name is just its results joined together. Take a YesNo box with the answer Yes: today the box is only closed, whereas with the new argument "YesNo" contains "Yes", DialogResult becomes Yes and then the box closes. With the answer Cancel on the same box, "YesNo" does not contain "Cancel", so the box is closed without an answer and the mismatch is noted, naming Cancel, YesNo and the text of the question.

I do not want to throw from inside the tick. An exception there would surface in the message loop of the open box, where it could leave the box on screen and the test stuck. So mismatches are collected in a list, the box is always closed, and one InvalidOperationException is raised after the action has returned and the timer has stopped. If the action itself throws, its own exception goes out first, as it does now, because the new checks stand after the try and finally.

Answers left in the queue matter too. Suppose a test passes Yes and No but only one box appears: without a check it would pass although the second question was never asked. After the action I therefore report every remaining answer together with the messages that were shown, or "none". A remaining None counts as well, since the test expected a box in that position.

Tests should pin down a YesNo box answered Yes and then No, two boxes answered in order, None followed by a real answer, and a call without answers that still returns its messages. The two failures deserve a case each: Cancel on a YesNo box, and Yes given to an action that raises no box at all. The class summary speaks only of closing boxes, so it has to mention answering as well.

@@ -7,11 +7,16 @@
 
 namespace Tortavel.Tests
 {
-    /// <summary>Runs code that may raise message boxes, closing each and keeping its text; reads PDFs back.</summary>
+    /// <summary>Runs code that may raise message boxes, answering or closing each and keeping its text; reads PDFs back.</summary>
     static class Ui
     {
-        public static List<string> Run(Action action)
+        /// <summary>Runs the action and returns the text of each message box it raises. Each box takes the next answer, as a
+        /// click on that button does; with None, or once the answers run out, it is just closed. An answer that its box
+        /// does not offer, or that no box takes, throws when the action has ended.</summary>
+        public static List<string> Run(Action action, params DialogResult[] respuestas)
         {
+            var pendientes = new Queue<DialogResult>(respuestas);
+            var errores = new List<string>();
             var mensajes = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -19,14 +24,38 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     // Mono draws the message itself, so its text is read from the form's string fields.
-                    mensajes.Add(string.Join(" | ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)).Where(v => !string.IsNullOrEmpty(v))));
+                    string texto = string.Join(" | ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)).Where(v => !string.IsNullOrEmpty(v)));
+                    mensajes.Add(texto);
+                    DialogResult respuesta = pendientes.Count > 0 ? pendientes.Dequeue() : DialogResult.None;
+                    if (respuesta != DialogResult.None)
+                    {
+                        string botones = Botones(f);
+                        if (botones.Contains(respuesta.ToString()))
+                            f.DialogResult = respuesta;
+                        else // Thrown after the action: an exception here could leave the box open.
+                            errores.Add(respuesta + " is not among the buttons (" + botones + ") of: " + texto);
+                    }
                     f.Close();
                 }
             };
             timer.Start();
             try { action(); } finally { timer.Stop(); }
+            if (pendientes.Count > 0)
+            {
+                errores.Add("No message box took: " + string.Join(", ", pendientes)
+                    + ". Shown: " + (mensajes.Count > 0 ? string.Join("; ", mensajes) : "none"));
+            }
+            if (errores.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, errores));
             return mensajes;
+        }
+
+        /// <summary>The buttons of a message box by their MessageBoxButtons name, such as YesNo; empty if not found.</summary>
+        static string Botones(Form mensaje)
+        {
+            // Each of those names is made of the DialogResult names that the box can give.
+            return string.Concat(mensaje.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(x => x.FieldType == typeof(MessageBoxButtons)).Select(x => x.GetValue(mensaje)));
         }
 
         /// <summary>Calls a form's private event handler, as a click on its control (or the given event) does.</summary>
